In this hidden-object round, any single finger that leaves the screen counts as an answer. Swiping across the picture, lifting the last finger of a pinch, a touch the system cancels, or a press that began on a button or before play was running can each cost the player a wrong answer or hand them a find they never aimed at.

Only a deliberate tap should count: one finger, pressed and lifted on the same target during play, with little movement between. Designers should be able to tune the permitted movement in the inspector. Everything else should be ignored without penalty, and real taps should score as they do today.

The tap handling in FindHiddenObjects is a single-frame test. Each frame it asks the controller what lies under Input.mousePosition, and if exactly one touch is present and its phase is Ended or Canceled, it treats that result as the player's answer. Nothing remembers where the finger came down, how far it went, or whether a second finger was involved. The lift is the only evidence, and a lift looks the same whatever came before it.

That matters because an answer has consequences in both directions. A result equal to GeneralSettings.BACKGROUND calls WrongAnswer, and any result that is not background, empty, BUTTONS or BUY_COINS is taken as a find, with the score, combo and counter that go with it. So a gesture that was never meant as an answer can either penalise the player or tick an object off for them.

The two zoom flags cover part of this. If Variables.isMovingZoomedImage or Variables.isZooming is set in the frame of the lift, the answer is skipped. But they are read only in that frame, and they speak of zooming. A plain swipe presumably raises neither. A pinch usually ends with the fingers lifting in different frames, and if isZooming has been cleared by the time the last one goes, that lift passes the touchCount check and is judged.

Canceled is the clearest mistake. The platform reports that phase when it takes a touch away from the application, for instance because something interrupts it. The player has not finished anything, yet the present condition puts it on an equal footing with Ended.

What I want is a tap in the ordinary sense: one finger, down and up, roughly in place, on one target. That cannot be decided from one frame, so the script has to carry a little state from press to lift: whether a press is being followed, which finger it is, where it landed and what was under it. A small method, CompletesTap, takes the current raycast result, updates that state, and returns true only in the frame where a proper tap ends.

I consider the lighter fix of dropping Canceled and checking deltaPosition at the lift. That fails for the common swipe, because deltaPosition covers only the last step and a finger often slows before it leaves the glass. Comparing with the press position is needed, and doing it every frame has a further benefit: once the finger leaves the permitted range the gesture is finished as a tap, so circling back to the start does not revive it.

The permitted range is a share of the shorter screen side rather than a pixel count, since a fixed number would be generous on a small screen and strict on a dense one. I make it a public field, tapMaxTravelShare, with a default of 0.03, next to the other inspector fields. Scenes that already hold this component should pick up the default, as they have no saved value for it. Setting it to 0 accepts only a perfectly still finger, which is harsh but consistent.

Take a screen of 1080 by 1920, where the default allows 32.4 pixels. A finger presses background at (500, 900), swipes up and lifts on background at (500, 1300), with no zoom flag set. Today the lift frame has one touch in Ended, the result is BACKGROUND, and WrongAnswer runs. With tracking, the gesture is dropped as soon as the distance passes 32.4, and by the lift at 400 pixels there is nothing left to judge. If the same finger presses a hidden object and lifts 10 pixels away, still on it, the find is accepted with the same steps in the same order as now.

The same-target rule handles presses that begin on one thing and end on another within the range. If a button disappears under the finger, the press result is BUTTONS while the lift may read BACKGROUND, and today that is a wrong answer. The price is at the edge of an object: a press just inside it that slips just outside no longer counts at all. Being ignored is kinder than a penalty there, and the player simply taps again. The reverse, a press on background that slides onto an object, also stops being a find, which I accept as part of the same rule.

Fingers need some care. Any frame whose touch count is not one ends the tracking, and it starts again only on a Began phase. After a pinch the remaining finger is therefore never judged, because its Began is long past. This also means that two overlapping taps by two thumbs give no answer, whereas today the second lift can count. At the moment of contact such a pair cannot be told from a pinch, so I prefer to stay silent. The finger id comparison guards against the single remaining touch being a different finger from the one that pressed.

State that outlives a frame can go stale, so it has to be cleared wherever following stops. While Variables.startGame is false, Update does not reach the tap code, so it drops the tracked press instead; a finger that went down while play was off then gives no answer when it lifts. StartGame clears it too, since the flag is static and may already be true when the round opens. OnDisable covers the component being switched off between press and lift; otherwise a later finger with a reused id could inherit the old press.

I leave the zoom flags at the lift rather than letting them end the gesture earlier. How they are raised is decided elsewhere, and one may be set for an instant on any touch of a zoomed picture and cleared again before the lift. Reading them at any other moment could reject taps that work today. I also keep the raycast running every frame with Input.mousePosition, as its result is now wanted at both press and lift. The early return for empty results, BUTTONS and BUY_COINS stays for completed taps, so ComboByTime is still skipped in exactly that case; an ignored gesture falls through to it.

With the phase test gone, the body of a successful find no longer needs to sit under four levels of conditions. I move it into AcceptFind with its statements in their present order, because the order matters: SetBingo reads the combo flags before FillCombo runs. The lookup by GameObject.Find and its failure when no matching object exists are as they were. The class name and the existing public fields also stay, and I know that an example scene table refers to this class by name. Sibling rounds probably share the same lift test, but that is a separate job to check.

Tests should pin down each way a gesture can end. A still press and lift on an object gives one find, and on background one wrong answer. A long swipe, a swipe that returns to its start, a cancelled touch, a pinch released one finger at a time, a press on a button lifted over background, and a press made before startGame is set should each change neither the score nor the count of found objects. Travel of exactly the permitted distance still counts, since only a greater distance is rejected.

@@ -4,7 +4,9 @@
  * dictionary, shows four words and calls EnableCollider. While the static Variables.startGame flag
  * is set, Update polls taps and then checks Win. StartGame, Win and FindHiddenObjects each first
  * require the level-ten game number to equal CURRENT_GAME_TEN_GAME_THREE, so other game scripts
- * can share the scene and the flag while only the current game acts.
+ * can share the scene and the flag while only the current game acts. A tap is one finger that goes
+ * down and lifts on the same target without wandering; swipes, pinches and cancelled touches are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,20 @@
 {
     public GameControllerLevelTen gameController;
     public GameObject[] hiddenObjectsInThisGame;
+    // How far a finger may wander during a tap, as a share of the shorter screen side.
+    public float tapMaxTravelShare = 0.03f;
 
     private List<string> keys;
     private string key;
     private string value;
     private int pointsPerObject;
     private AnimatorStateInfo stateInfo;
+
+    // The press being followed; the last three mean something only while isTrackingTap is set.
+    private bool isTrackingTap;
+    private int tapFingerId;
+    private Vector2 tapStartPosition;
+    private string tapStartResult;
 
     private void Start()
     {
@@ -47,6 +57,9 @@
             GeneralSettings.CURRENT_GAME_TEN_GAME_THREE)
         {
             Variables.startGame = true;
+            // The shared flag may have been set already, so a finger that is down now must not
+            // carry its press into the round.
+            isTrackingTap = false;
             for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
                 hiddenObjectsInThisGame[i].collider2D.enabled = false;
             gameController.hiddenObjectsDictionary = new Dictionary<string, string>(hiddenObjectsInThisGame.Length);
@@ -77,6 +90,11 @@
             FindHiddenObjects();
             Win();
         }
+        else
+        {
+            // Touches are not followed while play is off, so a press from before is void.
+            isTrackingTap = false;
+        }
     }
 
     private void Win()
@@ -101,6 +119,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Finger ids are reused, so a later touch could otherwise inherit this press.
+        isTrackingTap = false;
+    }
+
     private void CallFinishLevelHolder()
     {
         gameController.ResetCombo();
@@ -114,48 +138,79 @@
         if (GeneralSettings.world2GameNumberInLevel[GeneralSettings.LEVEL_TEN] ==
             GeneralSettings.CURRENT_GAME_TEN_GAME_THREE)
         {
-            // The raycast runs every frame, but its result is used only in a frame where exactly
-            // one touch has ended or been cancelled, and not while zooming or dragging the zoomed
-            // image.
+            // The raycast runs every frame. Its result is remembered when a finger goes down and
+            // is the answer when that finger completes a tap, unless the lift comes while zooming
+            // or dragging the zoomed image.
             string result = gameController.RaycastFunct2D(Input.mousePosition);
 
-            if (Input.touchCount == 1)
+            if (CompletesTap(result) && !Variables.isMovingZoomedImage && !Variables.isZooming)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-                {
-                    if (!Variables.isMovingZoomedImage && !Variables.isZooming)
-                    {
-                        // An empty result, BUTTONS or BUY_COINS returns early, which also skips
-                        // ComboByTime for that frame.
-                        if (result.Equals(GeneralSettings.BACKGROUND))
-                            gameController.WrongAnswer();
-                        else if (result.Equals(string.Empty) || result.Equals(GeneralSettings.BUTTONS) ||
-                            result.Equals(GeneralSettings.BUY_COINS))
-                            return;
-                        else
-                        {
-                            // Any other result is treated as a hidden object's name;
-                            // GameObject.Find returns null if no object named result plus
-                            // ANIM_HOLDER_POSTFIX exists, and this line then throws.
-                            GameObject.Find(result + GeneralSettings.ANIM_HOLDER_POSTFIX).animation.Play();
-                            // SetBingo reads the combo flags before FillCombo runs, so the
-                            // multiplier shown is the one in effect before this find.
-                            SetBingo(result);
-                            GameObject.Find(result).collider2D.enabled = false;
-                            gameController.numberOfHiddenObjects++;
-                            gameController.AddScore(pointsPerObject);
-                            key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-                            value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-                            gameController.ChangeObjectInList(key, value);
-                            gameController.FillCombo();
-                            gameController.ResetWrongAnswers();
-                            gameController.DisableHint();
-                        }
-                    }
-                }
+                // An empty result, BUTTONS or BUY_COINS returns early, which also skips
+                // ComboByTime for that frame.
+                if (result.Equals(GeneralSettings.BACKGROUND))
+                    gameController.WrongAnswer();
+                else if (result.Equals(string.Empty) || result.Equals(GeneralSettings.BUTTONS) ||
+                    result.Equals(GeneralSettings.BUY_COINS))
+                    return;
+                else
+                    AcceptFind(result);
             }
             gameController.ComboByTime();
         }
+    }
+
+    // Follows a finger from press to lift; result is what lies under it in this frame. Returns true
+    // only in the frame where the finger lifts and the whole gesture was a tap.
+    private bool CompletesTap(string result)
+    {
+        // With a second finger down the gesture is a pinch, and it stays one after either finger
+        // has lifted.
+        if (Input.touchCount != 1)
+        {
+            isTrackingTap = false;
+            return false;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            isTrackingTap = true;
+            tapFingerId = touch.fingerId;
+            tapStartPosition = touch.position;
+            tapStartResult = result;
+            return false;
+        }
+
+        // Leaving the range once is enough, so a finger that circles back is still a swipe.
+        float maxTravel = tapMaxTravelShare * Mathf.Min(Screen.width, Screen.height);
+        if (touch.fingerId != tapFingerId || touch.phase == TouchPhase.Canceled ||
+            Vector2.Distance(touch.position, tapStartPosition) > maxTravel)
+            isTrackingTap = false;
+
+        if (!isTrackingTap || touch.phase != TouchPhase.Ended)
+            return false;
+
+        isTrackingTap = false;
+        return result == tapStartResult;
+    }
+
+    private void AcceptFind(string result)
+    {
+        // The result is treated as a hidden object's name; GameObject.Find returns null if no
+        // object named result plus ANIM_HOLDER_POSTFIX exists, and this line then throws.
+        GameObject.Find(result + GeneralSettings.ANIM_HOLDER_POSTFIX).animation.Play();
+        // SetBingo reads the combo flags before FillCombo runs, so the multiplier shown is the one
+        // in effect before this find.
+        SetBingo(result);
+        GameObject.Find(result).collider2D.enabled = false;
+        gameController.numberOfHiddenObjects++;
+        gameController.AddScore(pointsPerObject);
+        key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
+        value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+        gameController.ChangeObjectInList(key, value);
+        gameController.FillCombo();
+        gameController.ResetWrongAnswers();
+        gameController.DisableHint();
     }
 
     private void SetBingo(string result)
